The two-axis control tests each check only one direction. The joystick test moves the pointer up and to the right and nowhere else. The tracking test sends the pointer to a single quarter of the stage. Neither test leaves a mode and then enters it a second time. The form test shows the tracking page only once.

A control that mixes up an axis sign, or cannot restart its jog after an exit, would still pass. So would a form that adds the tracking page twice.

The tests should cover every quadrant, entering each mode again after leaving it, and repeated hide and show of the tracking page.

The joystick test enters joystick mode with a left click on the joystick panel. It moves the pointer near the top right corner of the panel, at `panel.Width - 10` and `10`. It then waits until both test axes have passed a position of 1. So it proves only that up-and-right jogs both axes forward. If the control inverted X for pointers left of the centre, or treated the vertical offset without regard to its sign, a single corner could never show it. The other three corners are just as much the control's job and are unchecked.

The tracking test has the same gap. Its comment places the pointer three quarters right and one quarter down on a -10..10 window and expects (5 ; 5). Both expected values are positive, so an inverted axis or an offset mapped from the wrong edge could still produce 5 by accident. Points in the other quarters would expose the mapping.

I will turn both tests into xunit theories over the quadrants and keep the present case as one row. For the joystick the row carries an X sign and a Y sign. A small helper picks the panel coordinate near the matching edge: `size - 10` for a positive sign and `10` otherwise. Panel Y grows downward while "up" should jog Y forward, so the vertical coordinate is taken with the sign negated. The wait condition becomes `x.Position * xSign > 1 && y.Position * ySign > 1`. For the existing row (1, 1) the pointer lands at (`panel.Width - 10`, `10`) and the condition reads `x.Position > 1 && y.Position > 1`, exactly as today. For (-1, 1) the pointer lands at (10, 10), and the test now demands `x.Position < -1` with `y.Position > 1`.

The rest of that test stays as it is for every row: the memorize click, the exit click, the checks that the jog thread has ended, the label-on-UI-thread check, the single memorize event and the zero velocities. Every quadrant therefore also proves that the worker stops cleanly and that the stop is sent. The method keeps its name, and the comment about up and right becomes a general statement of which side jogs which way.

For tracking, each row carries the pointer position in quarters of the panel across and down, plus the expected stage coordinates. The move becomes `panel.Width * xQuarters / 4` and `panel.Height * yQuarters / 4`. On a -10..10 window that gives x = -10 + 5·xQuarters and y = 10 - 5·yQuarters. The rows are (3, 1) → (5, 5), which is today's case, then (1, 1) → (-5, 5), (3, 3) → (5, -5) and (1, 3) → (-5, -5). The final range checks become the expected value ±0.2, which is the same 4.8..5.2 band for the first row.

The wait needs care. Today it pumps until `x.Position > 4 && y.Position > 4`, which only fits a positive target. I will pump until both positions lie within 1 of their targets, using `Math.Abs`, and that needs `using System;`. For the first row this is the 4..6 window, tighter than before on the high side, so no check is loosened. The starting sensibility of 0 in that test stays, since its comment pins down something separate.

The second gap is re-entry. Joystick mode runs its jog on a thread held in `m_threadJoystickPosition`. A `Thread` cannot be started twice, so the control probably has to create a fresh one on every entry. Nothing in the tests shows that it does. A new fact enters joystick mode, jogs up and right, leaves, and then does the same again. Each session records where the axes started and waits for both to move more than 1 past that start. Each session also checks that the thread is no longer alive after the right click and that both velocities are back to zero.

Measuring from the session's start matters. The first session may leave the axes anywhere above 1, so a plain `> 1` in the second session would pass even if nothing moved. If the control clamps jogs at the end of run of 10, a second move of more than 1 from somewhere near 1 or 2 still fits well inside it.

Tracking gets the same kind of fact. It enters, sends the axes to (5 ; 5) and leaves, checking that `m_isTrackingPositionMode` is false. It then enters again and checks that the mode is back on. After waiting for the pointer warp, it moves to one quarter right and three quarters down and expects (-5 ; -5) within the same ±0.2 band. Leaving must again clear the mode.

The second target sits in the opposite quarter on purpose. The pointer warped onto the stage position on re-entry reports (5 ; 5), which the axes already hold. Only a fresh move proves that the control follows the pointer after re-entry rather than merely having kept the old target. This fact uses a sensibility of 1, the plain whole-stage view, so it does not depend on how 0 is treated.

The form test hides the tracking page with `UpdateTabVisible(true, true, false)` and shows it with `UpdateTabVisible(true, false, true)`, checking that it comes back at index 3. It does this once. A form that inserts the page without checking whether it is already there passes such a test but shows a duplicate tab after the second show request. A form that loses track of the page after a second hide would also pass.

I will extend that test with a hide that leaves the page out again, then two show calls in a row. After those it expects index 3 and exactly one occurrence of the page in `tabs.TabPages`, checked with xunit's `Assert.Single` and a predicate. The existing two assertions stay first and unchanged.

The class summary describes what the tests cover, so it should now say that the joystick jogs in every direction and that both modes can be entered again. Nothing else in the program refers to these test names, and the theory keeps the original method names, so the runner simply lists one case per row where there was one before. Each row builds its own form and its own test axes, so rows cannot leak position or mode into one another. The `TestAxis`, mouse configuration and `Press` helpers need no change, because every new case uses the same left, middle and right buttons.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Pelrevan.FCStepper.AppletFormHandler;
@@ -6,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// The two-axis toolbox controls on a test axis that jumps where it is sent: the joystick jogs,
-/// the tracking panel follows the pointer, the two-axis form shows its tracking page on demand.
+/// The two-axis toolbox controls on a test axis that jumps where it is sent: the joystick jogs
+/// in every direction, the tracking panel follows the pointer over the whole stage, both can be
+/// entered again after leaving, the two-axis form shows its tracking page on demand, only once.
 /// </summary>
 public class TwoAxesTests
 {
@@ -52,8 +54,17 @@
 		Ui.Call(panel, "OnMouseDown", new MouseEventArgs(button, 1, panel.Width / 2, panel.Height / 2, 0));
 	}
 
-	[Fact]
-	public void JoystickJogsTheAxesTowardThePointerAndMemorizes()
+	static int Corner(int size, int sign)
+	{
+		return sign > 0 ? size - 10 : 10;
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, -1)]
+	public void JoystickJogsTheAxesTowardThePointerAndMemorizes(int xSign, int ySign)
 	{
 		TestAxis x = new TestAxis(), y = new TestAxis();
 		JoystickControl joystick = new JoystickControl();
@@ -74,9 +85,9 @@
 			Press(panel, MouseButtons.Left);
 			Assert.True(Ui.Pump(() => Ui.Get<bool>(joystick, "m_isJoystickPositionMode")));
 			Ui.Wait(300); // the pointer warped to the centre has reported its move
-			// Up and right of the centre: both axes jog forward
-			Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, panel.Width - 10, 10, 0));
-			Assert.True(Ui.Pump(() => x.Position > 1 && y.Position > 1));
+			// Right of the centre jogs X forward, left backward; up jogs Y forward, down backward
+			Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, Corner(panel.Width, xSign), Corner(panel.Height, -ySign), 0));
+			Assert.True(Ui.Pump(() => x.Position * xSign > 1 && y.Position * ySign > 1));
 			Press(panel, MouseButtons.Middle);
 			Press(panel, MouseButtons.Right);
 
@@ -90,7 +101,43 @@
 	}
 
 	[Fact]
-	public void TrackingMovesTheAxesToThePointer()
+	public void JoystickJogsAgainAfterLeavingAndReentering()
+	{
+		TestAxis x = new TestAxis(), y = new TestAxis();
+		JoystickControl joystick = new JoystickControl();
+		using (Form form = new Form())
+		{
+			form.Controls.Add(joystick);
+			form.Show();
+			joystick.initializeInterface(JoystickControl.X, x);
+			joystick.initializeInterface(JoystickControl.Y, y);
+			joystick.LoadMouseConfiguration(Mouse());
+			Panel panel = Ui.Get<Panel>(joystick, "panelPositionJoystick");
+
+			for (int session = 0; session < 2; session++)
+			{
+				double startX = x.Position, startY = y.Position;
+				Press(panel, MouseButtons.Left);
+				Assert.True(Ui.Pump(() => Ui.Get<bool>(joystick, "m_isJoystickPositionMode")));
+				Ui.Wait(300); // the pointer warped to the centre has reported its move
+				Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, panel.Width - 10, 10, 0));
+				Assert.True(Ui.Pump(() => x.Position > startX + 1 && y.Position > startY + 1));
+				Press(panel, MouseButtons.Right);
+
+				// Each session runs its own jog worker, ended before the stop is sent
+				Assert.False(Ui.Get<System.Threading.Thread>(joystick, "m_threadJoystickPosition").IsAlive);
+				Assert.Equal(0, x.Velocity);
+				Assert.Equal(0, y.Velocity);
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 1, 5, 5)]
+	[InlineData(1, 1, -5, 5)]
+	[InlineData(3, 3, 5, -5)]
+	[InlineData(1, 3, -5, -5)]
+	public void TrackingMovesTheAxesToThePointer(int xQuarters, int yQuarters, double xExpected, double yExpected)
 	{
 		TestAxis x = new TestAxis(), y = new TestAxis();
 		TrackingControl tracking = new TrackingControl();
@@ -108,13 +155,49 @@
 			Press(panel, MouseButtons.Left);
 			Assert.True(Ui.Get<bool>(tracking, "m_isTrackingPositionMode"));
 			Ui.Wait(300); // the pointer warped onto the stage position has reported its move
-			// Three quarters right, one quarter down on a -10..10 window: (5 ; 5)
+			// Quarters right and down on a -10..10 window: x = -10 + 5 * xQuarters, y = 10 - 5 * yQuarters
+			Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, panel.Width * xQuarters / 4, panel.Height * yQuarters / 4, 0));
+			Assert.True(Ui.Pump(() => Math.Abs(x.Position - xExpected) < 1 && Math.Abs(y.Position - yExpected) < 1));
+			Press(panel, MouseButtons.Right);
+
+			Assert.InRange(x.Position, xExpected - 0.2, xExpected + 0.2);
+			Assert.InRange(y.Position, yExpected - 0.2, yExpected + 0.2);
+			Assert.False(Ui.Get<bool>(tracking, "m_isTrackingPositionMode"));
+		}
+	}
+
+	[Fact]
+	public void TrackingFollowsThePointerAgainAfterLeavingAndReentering()
+	{
+		TestAxis x = new TestAxis(), y = new TestAxis();
+		TrackingControl tracking = new TrackingControl();
+		using (Form form = new Form())
+		{
+			form.Controls.Add(tracking);
+			form.Show();
+			tracking.initializeInterface(TrackingControl.X, x);
+			tracking.initializeInterface(TrackingControl.Y, y);
+			tracking.SetParameters(1, 0.001, 0.001, 20, 20, 0.01, false, false);
+			tracking.LoadMouseConfiguration(Mouse());
+			Panel panel = Ui.Get<Panel>(tracking, "panelPositionTracking");
+
+			Press(panel, MouseButtons.Left);
+			Ui.Wait(300);
 			Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, panel.Width * 3 / 4, panel.Height / 4, 0));
 			Assert.True(Ui.Pump(() => x.Position > 4 && y.Position > 4));
 			Press(panel, MouseButtons.Right);
-
-			Assert.InRange(x.Position, 4.8, 5.2);
-			Assert.InRange(y.Position, 4.8, 5.2);
+			Assert.False(Ui.Get<bool>(tracking, "m_isTrackingPositionMode"));
+
+			// Back in: the pointer warps onto (5 ; 5), then is taken to the opposite quarter (-5 ; -5)
+			Press(panel, MouseButtons.Left);
+			Assert.True(Ui.Get<bool>(tracking, "m_isTrackingPositionMode"));
+			Ui.Wait(300);
+			Ui.Call(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, panel.Width / 4, panel.Height * 3 / 4, 0));
+			Assert.True(Ui.Pump(() => x.Position < -4 && y.Position < -4));
+			Press(panel, MouseButtons.Right);
+
+			Assert.InRange(x.Position, -5.2, -4.8);
+			Assert.InRange(y.Position, -5.2, -4.8);
 			Assert.False(Ui.Get<bool>(tracking, "m_isTrackingPositionMode"));
 		}
 	}
@@ -131,6 +214,14 @@
 			Assert.DoesNotContain(page, tabs.TabPages.Cast<TabPage>());
 			form.UpdateTabVisible(true, false, true);
 			Assert.Equal(3, tabs.TabPages.IndexOf(page));
+
+			// Hidden again, then shown twice: back at its place, and only once
+			form.UpdateTabVisible(true, true, false);
+			Assert.DoesNotContain(page, tabs.TabPages.Cast<TabPage>());
+			form.UpdateTabVisible(true, false, true);
+			form.UpdateTabVisible(true, false, true);
+			Assert.Equal(3, tabs.TabPages.IndexOf(page));
+			Assert.Single(tabs.TabPages.Cast<TabPage>(), p => p == page);
 		}
 	}
 }
